The death cat's walk-in has three problems.

First, the walk loop only stops once the cat has gone past its destination, so the cat sits wherever the last frame left it. That spot depends on frame timing and does not match the aid position set for the zone.

Second, if a spot's start point equals its destination, the loop never ends. The cat never sits, and on the first two meetings input stays locked for good.

Third, Randal's facing is chosen by picking the nearest spot again after the walk, so it can point at a different spot from the one the cat went to.

The cat should always end exactly on its destination, a zero-length walk should finish, and Randal should face the spot actually used.

Appear moves the cat by recomputing its position from the time since the walk began: startPosition plus elapsedTime times mSpeed along startDirection. The loop keeps going while the dot product of a freshly computed direction to the destination and the initial direction is not negative. That direction only flips once the position has passed the destination. So the test is an overshoot test, and the frame that ends the loop has already put the cat beyond the destination. Nothing moves it back. The comment above the loop says as much: the exit comes one frame past the destination.

A concrete case shows the size of this. Take start (0,0), destination (25,0) and the default mSpeed of 10, with frames landing at elapsed times 0, 1, 2 and 3 for easy numbers. The positions are x = 0, 10, 20 and 30. At x = 30 the fresh direction is (-1,0), the dot product is -1, and the loop exits. The cat plays its sit clip at x = 30, five units past where it should be.

The error is not fixed. A long frame makes elapsedTime jump, so one hitch can carry the cat a long way past its mark. Meanwhile SetAidPosition was handed mDestinations[index], so the zone's aid position and the seated cat disagree by a different amount on every load.

The second defect comes from the same loop condition. If a spot is set up with the start point equal to the destination, the difference is the zero vector and normalized gives zero. The dot product of zero with zero is 0, which satisfies the >= 0.0f test. After each yield the fresh direction is still zero, so the loop runs forever.

Appear is yielded on by WaitForGameData while InputManager.Push(1) is active. On the first two meetings the matching Pop is never reached, so input would stay locked. A non-positive mSpeed has a similar effect in practice: the cat never reaches its destination, and the walk never finishes.

The third defect is in WaitForGameData. After the walk and the Pop, it calls GetCloserIndex again to pick mRandalLook[index]. GetCloserIndex reads the player's current position. The lock is on during the walk, but the character can probably still finish a movement already in progress or be moved by something else, so the nearest destination may now be a different one.

Randal would then turn toward a spot where there is no cat. Every other array is read with the index Appear chose, and the look should follow the same index. The second call also writes mvWalkingLeft again as a side effect. That is harmless here, but it shows the call was never meant to be repeated.

For the walk, I want the cat to move along the straight line by the distance covered so far, never more than the full length, and then land exactly on the destination. Keeping the existing time-based formula is fine, since it gives the same speed profile as today. Only the stopping test changes: I compute the total distance once and keep walking while elapsedTime times mSpeed is below it.

When the loop ends, I set transform.position to destination. That line also covers the cases where the loop never ran. The following yield return null and the GatoSentarse play stay as they are. The frame after the walk now shows the cat on its mark instead of past it, and the number of frames before the sit clip stays essentially the same.

The zero-length and non-positive-speed cases are handled by entering the loop only when the total distance and mSpeed are both positive. Otherwise the cat is placed at the destination and sits at once.

I considered two other options. One was to clamp inside the existing dot-product loop, but that keeps a test that cannot end for a zero vector. The other was Vector3.MoveTowards per frame, but that would switch to frame-delta movement and change the timing model. A distance comparison is simpler and fixes both problems.

The direction setup changes a little. startPosition is taken first, the vector to the destination is computed from it, and its magnitude becomes the total distance. startDirection is that vector normalized. The tmpDirection variable goes away with the old test.

The order of the sprite code does not change. The FlipX check on mvWalkingLeft still runs after the GetCloserIndex call in Appear, which is what sets that flag. With a zero-length walk, mvWalkingLeft is false because the x difference is 0, so no flip happens. The walk clip still starts with mSprite.Play() before any movement.

For Randal's facing, I keep the index Appear chose in a private field next to mvWalkingLeft. Appear sets it right after its own GetCloserIndex call, and WaitForGameData reads it instead of asking again. WaitForGameData always waits for Appear to finish before that read, so the field always holds the spot used in this appearance.

I start the field at 0, the same fallback GetCloserIndex returns when there are no start points. GetCloserIndex stays public and returns the same thing as before, so outside callers see no difference. The only outside use I know of goes through DisableDeathCat, which is untouched. I also extend the header comment so it states that the index is chosen once per appearance and that the walk ends on the destination. That keeps the file's own description accurate.

Using the earlier example, start (0,0), destination (25,0) and speed 10 should leave the cat at exactly (25,0) with the sit clip following. A spot whose start point equals its destination should finish at once at that point instead of hanging. A test should check both, plus a case where the player's position changes during the walk: the mRandalLook entry used must be the one for the index Appear chose. A zero or negative mSpeed should also end with the cat at the destination.

@@ -4,8 +4,10 @@
  * follows. On its first two appearances the cat arrives with input locked, Randal turns toward it
  * and speaks one of two phrases. From the third appearance on the cat only walks in. The parallel
  * arrays mStartPoints, mDestinations, mScales and mRandalLook are read with one shared index,
- * which GetCloserIndex also uses to set the walking direction read by Appear. DisableDeathCat
- * clears the variable, so later loads keep the cat hidden.
+ * which GetCloserIndex also uses to set the walking direction read by Appear. That index is
+ * picked once per appearance, so Randal looks toward the spot the cat actually walked to, and
+ * the walk always ends exactly on that spot's destination. DisableDeathCat clears the variable,
+ * so later loads keep the cat hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,11 @@
     /// Set as a side effect of GetCloserIndex; Appear reads it after that call.
     /// </summary>
     bool mvWalkingLeft = false;
+    /// <summary>
+    /// Spot chosen by the last Appear run. WaitForGameData reads it for Randal's look instead of
+    /// asking GetCloserIndex again, since the player may have moved while the cat walked in.
+    /// </summary>
+    int mvSpotIndex = 0;
 
 	// Use this for initialization
 	void Start () 
@@ -84,7 +91,9 @@
         yield return StartCoroutine("Appear");
         InputManager.Pop();
 
-        int index = GetCloserIndex();
+        // Uses the spot Appear walked the cat to, not a fresh pick from the current player
+        // position, so Randal always faces the cat.
+        int index = mvSpotIndex;
         CharacterController2D.GetCharacter().SetTalkDirection(mRandalLook[index], true);
 
         // Waits until no other lock at level 1 is active before taking control for the dialogue.
@@ -123,6 +132,8 @@
         }
            
         int index = GetCloserIndex();
+
+        mvSpotIndex = index;
 
         transform.position = new Vector3(mStartPoints[index].x, mStartPoints[index].y, transform.position.z);
         transform.localScale = new Vector3(mScales[index], mScales[index], 1.0f);
@@ -136,9 +147,10 @@
         mZone.SetAidPosition(mDestinations[index]);
 
         Vector3 destination = new Vector3(mDestinations[index].x, mDestinations[index].y, transform.position.z);
-        Vector3 startDirection = (destination - transform.position).normalized;
-        Vector3 tmpDirection = startDirection;
         Vector3 startPosition = transform.position;
+        Vector3 toDestination = destination - startPosition;
+        float totalDistance = toDestination.magnitude;
+        Vector3 startDirection = toDestination.normalized;
         float elapsedTime = 0.0f;
         float startTime = Time.time;
 
@@ -149,15 +161,22 @@
 
         mSprite.Play();
 
-        // Same end test as a walk that stops once it overshoots: the loop exits on the first frame
-        // the fresh direction points against the starting one, one frame past the destination.
-        while (Vector3.Dot(tmpDirection, startDirection) >= 0.0f)
-        {
-            transform.position = startPosition + (elapsedTime * mSpeed * startDirection);
-            yield return null;
-            tmpDirection = (destination - transform.position).normalized;
-            elapsedTime = Time.time - startTime;
-        }  
+        // The cat advances by the distance walked so far and stops once that reaches the full
+        // length, never showing a position past the destination. A spot whose start point and
+        // destination coincide, or a non-positive mSpeed, skips the walk instead of never ending.
+        if (totalDistance > 0.0f && mSpeed > 0.0f)
+        {
+            while (elapsedTime * mSpeed < totalDistance)
+            {
+                transform.position = startPosition + (elapsedTime * mSpeed * startDirection);
+                yield return null;
+                elapsedTime = Time.time - startTime;
+            }
+        }
+
+        // Whatever the frame timing, the cat sits exactly on its destination, matching the aid
+        // position set above.
+        transform.position = destination;
 
         // After the walk the sit clip plays. GatoSentado then switches to the breathing loop and
         // removes itself as completion delegate, so that switch happens only once.
